Applying the environment preparation acts at once on whatever is ticked in the registry. Appx packages are removed, services are stopped and disabled, and policy values are written. There is no way to see beforehand what a run would do. On a machine where the saved choices were made long ago, or by someone else, that is risky, and a removed app is hard to get back. I want a preview option that goes through the same ticked items and reports each change it would make. It should end with a count and leave the machine untouched. The silent run should be able to use it too. Normal runs must behave exactly as today.

RunSteps walks three lists from GlobalStatic. For each entry it asks IsTicked whether the matching value under the tool's registry path is "1", and if so it acts. Appx entries go to g.RunPSScript with a Get-AppxPackage | Remove-AppxPackage pipeline. Service entries are stopped and then disabled. A stop failure is caught and logged so that the disable still happens. The only GPO entry acted on is "disable_inventory_collector", and it writes DisableInventory under the AppCompat policy key. Every entry advances the progress bar, ticked or not, and the run ends with "Finished applying the changes."

Nothing in this path asks first or shows the plan. The decision for each item lives only in the registry values, which the dialog wrote at some earlier time. Someone running the tool, and above all the silent run that Program starts with new ApplyChanges(null) and SilentRun(), cannot learn what is about to happen without reading those keys by hand. The actions cannot simply be undone either. That is the gap: the class knows exactly what it is going to do but offers no way to say it without doing it.

The preview has to follow the same decisions as the real run, or it is worthless. So I do not write a separate listing routine that reads the registry on its own. I branch inside the existing loops, at the point where each action happens. The IsTicked checks stay as they are, and so does the GPO condition that requires setting == "disable_inventory_collector". A preview therefore lists exactly the items a real run would touch. A ticked GPO entry with any other name is skipped by both, just as the real run already ignores it.

The option is a public bool property, PreviewOnly, which defaults to false. A property suits the windowed path, where Form1 builds the form with new ApplyChanges(this) and could set it before showing. For the silent path I give SilentRun an optional parameter, previewOnly, defaulting to false. The existing call SilentRun() still compiles and still applies the changes. The parameter only switches preview on; it never switches off a PreviewOnly that was already set on the object, so the two ways of asking do not fight.

Reporting goes through one small helper, ReportPlanned. It increments a counter, puts the text on the step label through ShowStep, and writes it with g.Con. Both parts matter. In silent mode there is no window, so the label alone would say nothing. SilentRun's comment says automation mode keeps Con to the log alone, so the planned steps end up in the log, where someone running unattended would look. In the windowed case the form closes straight after RunSteps returns, so the label flashes past. The Con output is probably where the preview is actually read there too.

The counter, plannedCount, is reset at the top of RunSteps next to the progress bar setup. That way a second run on the same object does not carry over an old total. At the end, a preview shows and writes "Preview finished: N change(s) would be applied, nothing was changed.", while a real run keeps the old closing text exactly. Messages for each item are worded as intent. An app gives "Would remove " plus its name. A service gives "Would stop and disable " plus the display name and, in brackets, the service name, because stop and disable act on the service name while the registry tick is keyed by the display name. A GPO setting gives "Would apply " plus the setting.

In preview mode no action call is made at all: no RunPSScript, StopService, DisableService or AddRegKeyHKLM. That also means the stop-failure catch never runs, which is right, since nothing is attempted. The progress bar still advances once per entry in all three loops, because NextStep stays outside the ticked branch. The bar's Maximum is computed as before, so it fills to the end in both modes. SilentRun still sets GlobalStatic.automationMode to true before running, as today.

Take an example. appxAppStringList holds two apps, "SampleApp.One" ticked with "1" and "SampleApp.Two" with "0". One service with display name "Sample Service" and service name "SampleSvc" is ticked. gpoSettingsStringList holds "disable_inventory_collector", ticked. Under the present lines, one Remove-AppxPackage script runs for SampleApp.One. SampleSvc is stopped and disabled. DisableInventory is written as DWord 1. The label ends on "Finished applying the changes." With PreviewOnly set, none of that happens. Con receives "Would remove SampleApp.One", "Would stop and disable Sample Service (SampleSvc)" and "Would apply disable_inventory_collector", and then "Preview finished: 3 change(s) would be applied, nothing was changed." The progress bar reaches 4 of 4 in both cases.

A second case: nothing is ticked anywhere. The current run just advances the bar and prints the finished text. The preview advances the bar too and reports "Preview finished: 0 change(s) would be applied, nothing was changed." That is a useful answer in itself, and it is why the summary comes out even when the count is zero.

Outside this class, the callers need nothing new for today's behaviour. Program could later pass true based on a command-line switch, but wiring that up is separate work; this change only makes the option exist here. I also update the class summary so it says the preview changes nothing, and I extend the SilentRun comment to describe the parameter.

A test should pin down three things. First, with PreviewOnly true, none of the four action calls on g is made for any ticked item, and the count equals the number of ticked appx and service entries plus a ticked "disable_inventory_collector". Second, a ticked GPO entry with another name is not counted. Third, with the default, a run makes exactly the same calls in the same order as before and ends with the unchanged "Finished applying the changes." text.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Applies the saved environment preparation: removes the ticked Appx apps, stops and
     /// disables the ticked MISC services, then applies the ticked GPO settings. Each item's
-    /// failure is logged and the next item goes on.
+    /// failure is logged and the next item goes on. When PreviewOnly is set, nothing is changed:
+    /// each ticked item is only reported as what would be done, followed by a count.
     /// </summary>
     public partial class ApplyChanges : Form
     {
         private Global g = new Global();
         private const string regPath = @"SOFTWARE\Elmerix\PackagingTool\";
+        private int plannedCount;
+
+        /// <summary>
+        /// When true, the ticked items are only reported and nothing on the machine is changed.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
 
         /// <summary>
         /// owner is the main window, or null in silent mode where no window exists.
@@ -26,10 +33,12 @@
 
         /// <summary>
         /// Runs every step with no window; automation mode keeps Con to the log alone.
+        /// With previewOnly, the steps are only written to the log as what would be done.
         /// </summary>
-        public void SilentRun()
+        public void SilentRun(bool previewOnly = false)
         {
             GlobalStatic.automationMode = true;
+            if (previewOnly) PreviewOnly = true;
             RunSteps();
         }
 
@@ -42,13 +51,21 @@
         private void RunSteps()
         {
             progressBar1.Maximum = GlobalStatic.appxAppStringList.Count + GlobalStatic.miscServicesToDisable.Count + GlobalStatic.gpoSettingsStringList.Count;
+            plannedCount = 0;
 
             foreach (string app in GlobalStatic.appxAppStringList)
             {
                 if (IsTicked("UninstallAppx", app))
                 {
-                    ShowStep("Removing " + app);
-                    g.RunPSScript("Get-AppxPackage " + app + " | Remove-AppxPackage");
+                    if (PreviewOnly)
+                    {
+                        ReportPlanned("Would remove " + app);
+                    }
+                    else
+                    {
+                        ShowStep("Removing " + app);
+                        g.RunPSScript("Get-AppxPackage " + app + " | Remove-AppxPackage");
+                    }
                 }
                 NextStep();
             }
@@ -58,15 +75,22 @@
             {
                 if (IsTicked("Misc_Svc_Config", svc.Key))
                 {
-                    ShowStep("Disabling " + svc.Key);
-                    // A service that cannot be stopped is still disabled.
-                    try { g.StopService(svc.Value, null, 0); }
-                    catch (Exception ex)
+                    if (PreviewOnly)
                     {
-                        g.Con("Failed to stop the " + svc.Value + " service!");
-                        g.log.WriteToLog(string.Format("Failed to stop the {0} service! Error: {1}", svc.Value, ex.ToString()), @"       ");
+                        ReportPlanned("Would stop and disable " + svc.Key + " (" + svc.Value + ")");
                     }
-                    g.DisableService(svc.Value, 100);
+                    else
+                    {
+                        ShowStep("Disabling " + svc.Key);
+                        // A service that cannot be stopped is still disabled.
+                        try { g.StopService(svc.Value, null, 0); }
+                        catch (Exception ex)
+                        {
+                            g.Con("Failed to stop the " + svc.Value + " service!");
+                            g.log.WriteToLog(string.Format("Failed to stop the {0} service! Error: {1}", svc.Value, ex.ToString()), @"       ");
+                        }
+                        g.DisableService(svc.Value, 100);
+                    }
                 }
                 NextStep();
             }
@@ -75,12 +99,28 @@
             {
                 if (setting == "disable_inventory_collector" && IsTicked("GPO_Config", setting))
                 {
-                    ShowStep("Applying " + setting);
-                    g.AddRegKeyHKLM(@"SOFTWARE\Policies\Microsoft\Windows\AppCompat", "DisableInventory", "00000001", RegistryValueKind.DWord);
+                    if (PreviewOnly)
+                    {
+                        ReportPlanned("Would apply " + setting);
+                    }
+                    else
+                    {
+                        ShowStep("Applying " + setting);
+                        g.AddRegKeyHKLM(@"SOFTWARE\Policies\Microsoft\Windows\AppCompat", "DisableInventory", "00000001", RegistryValueKind.DWord);
+                    }
                 }
                 NextStep();
             }
-            ShowStep("Finished applying the changes.");
+            if (PreviewOnly)
+            {
+                string summary = "Preview finished: " + plannedCount + " change(s) would be applied, nothing was changed.";
+                ShowStep(summary);
+                g.Con(summary);
+            }
+            else
+            {
+                ShowStep("Finished applying the changes.");
+            }
         }
 
         private bool IsTicked(string subKey, string name)
@@ -88,6 +128,13 @@
             string value;
             g.GetCurrentUserKeyValue(name, regPath + subKey, out value);
             return value == "1";
+        }
+
+        private void ReportPlanned(string step)
+        {
+            plannedCount++;
+            ShowStep(step);
+            g.Con(step);
         }
 
         private void ShowStep(string step)
